Which half of the chip an analog routing place sits on, and which left, right or joined bus line it pairs with, is recorded only in the names and comments of the place list. Code that routes nets cannot ask for either. We want to be able to ask any place for its side, ask a bus place for its line number, and get the matching place on the other half or on the joined bus, with a clear answer when there is no match. Existing place names and numeric values must stay exactly as they are.

The place list is a flat enumeration of routing vertices, and its structure is carried entirely by naming and prose. AGL0 is documented as "AmuxBusL -> AG0.", AGR0 as "AmuxBusR -> AG0." and AG0 as "AmuxBus -> AG0.". A person sees at once that these are three forms of one line. The type offers nothing beyond the numbers 2, 10 and 19, so code holding a CyVeraPlace cannot tell that they belong together.

The same holds for the abus members. abusL0 is the left port side 0 switch, abusR0 the right one, and abus0 the double buffered form that can be either. Their values are 27, 31 and 35. Any code that needs to move from left to right today has to carry its own switch or its own offsets, and each such copy can drift away from this list.

I want that knowledge in one place, next to the members it describes. A small static class, CyVeraPlaceLayout, answers three questions: which side a place is on, which lane of its bus it is, and what the corresponding place on a requested side is. A companion enumeration, CyVeraPlaceSide, holds None, Left and Right. None covers both the joined buses and places that have no side at all.

I consider encoding the side in the numbers themselves, for instance by reserving bits, and reject it. Renumbering changes values that other code may index by or store. The location manager maps a GUID to CyVeraPlace.AG4, and the net manager's FormSuperNet takes a CyVeraPlace parameter. Both should go on receiving exactly the members they do now, so every existing name and value stays put.

Attributes on each member are another option. They would sit close to the data, but reading them needs reflection, and every member of a run would repeat almost the same annotation. The numbering already gives the structure cheaply: the lanes of a bus follow one another, so the first member of each run plus a lane count describes the whole run. A table of nine starting members and three counts is enough.

Relying on order has a price, because a member inserted in the middle of a run would silently shift the answers. I therefore put a remark on the first member of each run, AGL0, AGR0, AG0, abusL0, abusR0 and abus0, saying that the run must stay consecutive and in lane order. The remark stands where someone would be working when they might break the rule. The amuxbus has a single lane, and its three members are named one by one in the table, so no order matters there.

Taking AG4 as an example, its value is 23. Under the present lines that is all the type says, apart from the name. With the table, the search subtracts the start of the joined AG run, 19, and gets lane 4, which is below the count of 8, so the place is lane 4 with side None. Asking for the left counterpart adds 4 to AGL0, which is 2, and gives 6, the value of AGL4. Asking for the right one adds 4 to 10 and gives 14, AGR4.

For abusR0, value 31, the subtraction against abusL0 gives 4. The abus lane count is 4 and the test is strictly less than, so the left run rejects it, and the right run then accepts it as lane 0. This boundary matters, because the left and right runs sit directly against each other and an inclusive comparison would report abusR0 as a fifth left lane.

The high resolution IDAC members and the SAR references also have a side, but they are not bus runs. The IDAC0_hi comment says it is on the right, and the Sar0Vref comment says it is on the left. The index therefore does not predict the side, and I name these members explicitly in GetSide instead of deriving anything from their numbers. IDAC0_hi, IDAC1_hi and Sar1Vref answer Right; IDAC2_hi, IDAC3_hi and Sar0Vref answer Left.

Those members do not take part in the move between sides. Having a left and a right SAR reference does not make one a routing substitute for the other, and pairing IDACs across the chip would be a guess. TryMoveToSide returns false for them and hands back the original place, and GetLane returns NoLane, which is -1. Supplies and the special values such as Auto get the same treatment, with side None.

A false result is better than an exception here, since a router is likely to walk over mixed places and ask this of each one. It is also better than quietly returning the same place as if it had been moved, because the caller could not then tell a successful no-op from a missing counterpart. Moving a left place to Left does succeed and returns the same place, which is the correct answer for that request.

The names ABUSL0 and ABUSR0 are aliases of abusL0 and abusR0 with equal values, so they get the same side and lane without special handling. In a switch they could not be listed next to the originals in any case, because duplicate labels do not compile. The table names only the lower case forms.

The table's columns follow the numeric order of CyVeraPlaceSide, which is why its three values are written out and the remark on it says not to reorder them. I use plain static methods rather than extension methods, so the class makes no demand on which framework version the project references. It still has to be checked that neither new type name is already taken in this namespace. Nothing calls the class yet; moving existing hand-written side logic onto it is probably worthwhile but is separate work.

A test should pin the edges of every run: AGL0 and AGL7, AGR0 and AGR7, AG0 and AG7, and the first and last member of each abus run, each with its side and lane. It should also move every bus place to each of the three sides and back, and expect the starting place again. Finally it should pin the sides of the IDAC and SAR members, check that Vdda reports None, NoLane and a failed move, and check that the numeric values of the run starts are unchanged.

@@ -1,9 +1,35 @@
 namespace NorleNo.Device.FitterPSoC.P35.Analog
 {
+	/// <summary>
+	/// The half of the chip that a place lies on. The values index the columns of the
+	/// table in <see cref="CyVeraPlaceLayout"/>, so do not reorder them.
+	/// </summary>
+	internal enum CyVeraPlaceSide
+	{
+		/// <summary>
+		/// Not tied to one half: a joined bus, or a place that has no side.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The left half.
+		/// </summary>
+		Left = 1,
+
+		/// <summary>
+		/// The right half.
+		/// </summary>
+		Right = 2,
+	}
+
 	/// <summary>
 	/// This enumerates the defined vertices for current and future
 	/// PSoC analog routing resources.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CyVeraPlaceLayout"/> to find the side of a place or its counterpart
+	/// on the other side, rather than computing with the values.
+	/// </remarks>
     internal enum CyVeraPlace
 	{
 		/// <summary>
@@ -19,6 +45,10 @@
 		/// <summary>
 		/// AmuxBusL -> AG0.
 		/// </summary>
+		/// <remarks>
+		/// Starts the left AG run. CyVeraPlaceLayout needs AGL0 to AGL7 to stay
+		/// consecutive and in lane order.
+		/// </remarks>
 		AGL0 = 2,
 		
 		/// <summary>
@@ -59,6 +89,10 @@
 		/// <summary>
 		/// AmuxBusR -> AG0.
 		/// </summary>
+		/// <remarks>
+		/// Starts the right AG run. CyVeraPlaceLayout needs AGR0 to AGR7 to stay
+		/// consecutive and in lane order.
+		/// </remarks>
 		AGR0 = 10,
 		
 		/// <summary>
@@ -104,6 +138,10 @@
 		/// <summary>
 		/// AmuxBus -> AG0.
 		/// </summary>
+		/// <remarks>
+		/// Starts the joined AG run. CyVeraPlaceLayout needs AG0 to AG7 to stay
+		/// consecutive and in lane order.
+		/// </remarks>
 		AG0 = 19,
 		
 		/// <summary>
@@ -144,6 +182,10 @@
 		/// <summary>
 		/// The left port side 0 amux switch
 		/// </summary>
+		/// <remarks>
+		/// Starts the left abus run. CyVeraPlaceLayout needs abusL0 to abusL3 to stay
+		/// consecutive and in lane order.
+		/// </remarks>
 		abusL0 = 27,
 
 		/// <summary>
@@ -164,6 +206,10 @@
 		/// <summary>
 		/// The right port side 0 amux switch
 		/// </summary>
+		/// <remarks>
+		/// Starts the right abus run. CyVeraPlaceLayout needs abusR0 to abusR3 to stay
+		/// consecutive and in lane order.
+		/// </remarks>
 		abusR0 = 31,
 
 		/// <summary>
@@ -184,6 +230,10 @@
 		/// <summary>
 		/// The double buffered (left or right) port side 0 amux switch
 		/// </summary>
+		/// <remarks>
+		/// Starts the joined abus run. CyVeraPlaceLayout needs abus0 to abus3 to stay
+		/// consecutive and in lane order.
+		/// </remarks>
 		abus0 = 35,
 
 		/// <summary>
@@ -204,6 +254,10 @@
 		/// <summary>
 		/// Precision (20 bit) IDAC0 storage on the right PSoC side (currently only PSoC5LP).
 		/// </summary>
+		/// <remarks>
+		/// The side does not follow from the index: IDAC0_hi and IDAC1_hi are on the right,
+		/// IDAC2_hi and IDAC3_hi on the left. CyVeraPlaceLayout.GetSide lists them by name.
+		/// </remarks>
 		IDAC0_hi = 39,
 		
 		/// <summary>
@@ -249,6 +303,10 @@
 		/// <summary>
 		/// Left Sar external bandgap ref... not used, saved for future expansion.
 		/// </summary>
+		/// <remarks>
+		/// CyVeraPlaceLayout.GetSide lists Sar0Vref and Sar1Vref by name. They have a side
+		/// but are not counterparts for routing.
+		/// </remarks>
 		Sar0Vref = 48,
 		
 		/// <summary>
@@ -282,4 +340,117 @@
 		ABUSL0 = abusL0,
 		ABUSR0 = abusR0,
 	}
+
+	/// <summary>
+	/// Answers which half of the chip a <see cref="CyVeraPlace"/> lies on and how the
+	/// left, right and joined forms of the analog buses correspond.
+	/// </summary>
+	internal static class CyVeraPlaceLayout
+	{
+		/// <summary>
+		/// The lane reported for a place that is not part of a bus.
+		/// </summary>
+		internal const int NoLane = -1;
+
+		/// <summary>
+		/// The first lane of each bus, one row per bus. The columns are indexed by
+		/// <see cref="CyVeraPlaceSide"/>: joined, left, right.
+		/// </summary>
+		private static readonly CyVeraPlace[,] s_firstLanes = new CyVeraPlace[,]
+		{
+			{ CyVeraPlace.AmuxBus, CyVeraPlace.AmuxBusL, CyVeraPlace.AmuxBusR },
+			{ CyVeraPlace.AG0, CyVeraPlace.AGL0, CyVeraPlace.AGR0 },
+			{ CyVeraPlace.abus0, CyVeraPlace.abusL0, CyVeraPlace.abusR0 },
+		};
+
+		/// <summary>
+		/// The number of lanes of each bus, in the row order of s_firstLanes.
+		/// </summary>
+		private static readonly int[] s_laneCounts = new int[] { 1, 8, 4 };
+
+		/// <summary>
+		/// Gets the half of the chip that the place lies on, or None for joined buses
+		/// and for places without a side.
+		/// </summary>
+		internal static CyVeraPlaceSide GetSide(CyVeraPlace place)
+		{
+			int bus;
+			int lane;
+			CyVeraPlaceSide side;
+			if (TryLocate(place, out bus, out side, out lane))
+			{
+				return side;
+			}
+
+			switch (place)
+			{
+				case CyVeraPlace.IDAC2_hi:
+				case CyVeraPlace.IDAC3_hi:
+				case CyVeraPlace.Sar0Vref:
+					return CyVeraPlaceSide.Left;
+				case CyVeraPlace.IDAC0_hi:
+				case CyVeraPlace.IDAC1_hi:
+				case CyVeraPlace.Sar1Vref:
+					return CyVeraPlaceSide.Right;
+				default:
+					return CyVeraPlaceSide.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based lane of the place within its bus, or NoLane if the place
+		/// is not part of a bus. The amuxbus has the single lane 0.
+		/// </summary>
+		internal static int GetLane(CyVeraPlace place)
+		{
+			int bus;
+			int lane;
+			CyVeraPlaceSide side;
+			TryLocate(place, out bus, out side, out lane);
+			return lane;
+		}
+
+		/// <summary>
+		/// Finds the same lane of the same bus on the given side; None asks for the
+		/// joined bus. Returns false, with moved set to the place itself, if the place
+		/// is not part of a bus.
+		/// </summary>
+		internal static bool TryMoveToSide(CyVeraPlace place, CyVeraPlaceSide side, out CyVeraPlace moved)
+		{
+			int bus;
+			int lane;
+			CyVeraPlaceSide currentSide;
+			if (!TryLocate(place, out bus, out currentSide, out lane))
+			{
+				moved = place;
+				return false;
+			}
+
+			moved = s_firstLanes[bus, (int)side] + lane;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the bus row, side and lane of a place. The row is only valid on success.
+		/// </summary>
+		private static bool TryLocate(CyVeraPlace place, out int bus, out CyVeraPlaceSide side, out int lane)
+		{
+			for (bus = 0; bus < s_laneCounts.Length; bus++)
+			{
+				for (int column = 0; column < s_firstLanes.GetLength(1); column++)
+				{
+					lane = place - s_firstLanes[bus, column];
+					if (lane >= 0 && lane < s_laneCounts[bus])
+					{
+						side = (CyVeraPlaceSide)column;
+						return true;
+					}
+				}
+			}
+
+			side = CyVeraPlaceSide.None;
+			lane = NoLane;
+			return false;
+		}
+	}
 }
